Once rooms have been requested through a MultiRoomHandler, its owner cannot back out. If the screen that wanted them closes while some are still loading, the last arrival still completes the set and runs the action for an owner that no longer cares, and rooms that arrived early sit inactive until then. Let the owner abandon an incomplete set. The action must then never run, and each room, whether already held or arriving later, should go back to the owner inactive, exactly once, for disposal. A completed set cannot be abandoned, and the owner should be told so. Handlers that are never abandoned behave as today.

The handler collects a fixed number of rooms and acts when the last one is in. The delegate it hands out does its work unconditionally: it stores the room in its slot, adds one to `_loadedRoomCount` and compares that with `_rooms.Length`. Nothing in that path asks whether anyone still wants the result. The header comment describes the same one-way trip: early rooms are deactivated, the last arrival reactivates everything, and the action runs.

That is fine while the owner outlives the loads. If the owner goes away in between, two things go wrong. The action can still run against an owner that has moved on, and all the rooms become active in a scene that no longer expects them. And if one of the loads never finishes, the rooms that did arrive stay inactive with nobody responsible for them. The owner could guard its own action with a flag, but by then the rooms have already been reactivated, so the guard comes too late. The handler is the only place that knows which rooms are in and which are outstanding, so abandoning belongs here.

I want a public `cancel` that takes an `Action<Room>` and returns a bool. It drops the completion action, empties every slot and passes each held room to the given action. The delegate then checks the cancelled state first and sends late rooms the same way. The alternative is to call Unity's `Destroy` on the rooms inside the handler. I decide against that because rooms come from `RoomManager`, which probably keeps its own record of what it has loaded, and destroying objects behind its back could leave that record wrong. Handing the room over leaves the method of disposal to the owner, who knows whether to unload, destroy or reuse it.

Take a handler for two rooms, where the room for slot 0 arrives, the owner leaves, and then the room for slot 1 arrives. Today the count goes from 0 to 1 and then to 2, 2 equals the length, and the set completes as if nothing had happened. With the new code, `cancel` finds 1 arrival against a length of 2, so it goes ahead: slot 0 is cleared, its room goes to the owner, and the call returns true. When the second room arrives, the delegate sees the cancelled state, passes that room on and returns before touching the slot or the count. The count stays at 1, so the comparison that completes the set is never reached again.

Now take the same handler with both rooms already in. The count is 2, which is not below the length, so `cancel` returns false and changes nothing: the slots keep their rooms and the supplied action is not called. I think that is the right boundary, because from the last arrival on the rooms belong to the completed set and the owner may already be using them. It also means that a room whose own activation code calls `cancel` during completion is refused. A second `cancel` returns false as well, so the first disposal action stays in force and no room is offered twice.

Order matters inside the loop. The disposal action is foreign code and may call back into the handler, so the cancelled flag, the new action and the cleared completion action are all set before the first room is passed on. Each slot is also emptied before its room leaves, so `getRoom` never returns a room that the owner has already been given. Slots still waiting hold null and are skipped, and so is a held room that Unity has destroyed in the meantime, since the comparison with null covers both.

A late room has not been through the deactivation that early rooms get, so the shared helper deactivates every room before passing it on. For a room that was already inactive this changes nothing. The owner can then rely on one state whichever way the room comes back. Passing null for the action is allowed and simply leaves the rooms inactive, which I state in the comment.

The owner may also cancel halfway through making its requests. Refusing to hand out the remaining callbacks would let those rooms load with nobody receiving them, so `getCallback()` keeps its present rule, null only after `roomCount` calls, and a callback taken after cancelling delivers its room to the disposal action. Its summary should say so, and the summary of the private overload has to be limited to sets that are not cancelled, because storing and counting no longer happen on every invocation.

Existing callers need no change, since the constructor and the other public signatures stay as they are. A device test already takes two callbacks, expects null for the third and finds slot 0 active after loading; that must keep passing. New tests should pin down a cancel between two arrivals, with each room delivered once and inactive and the completion action never run, then a cancel before any arrival, a refused cancel after completion with the slots intact, and a second cancel returning false.

@@ -2,7 +2,9 @@
  * Gathers a fixed number of rooms loaded through RoomManager callbacks and runs one action when
  * all have arrived. Each getCallback call hands out a callback bound to the next slot. Rooms that
  * arrive early are deactivated, and when the last one arrives all of them are reactivated together
- * and the action is run.
+ * and the action is run. The owner can cancel the set while rooms are still on their way; the
+ * action is then never run, and every room, held or still to arrive, is passed to the owner
+ * inactive.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,30 @@
             // roomCount sets how many callbacks can be handed out and how many arrivals complete
             // the set.
             _rooms = new Room[roomCount];
+        }
+
+        /// <summary>
+        /// Abandons a set that is still incomplete. The completion action will not run, and each
+        /// room is deactivated and passed to onRoomDiscarded once: rooms already held during this
+        /// call, the others as they arrive. With a null onRoomDiscarded the rooms are just left
+        /// inactive. Returns false, and changes nothing, if all rooms have arrived or the set was
+        /// cancelled before.
+        /// </summary>
+        public bool cancel(Action<Room> onRoomDiscarded) {
+            if (_isCancelled || _loadedRoomCount >= _rooms.Length) {
+                return false;
+            }
+
+            // settle the state first, onRoomDiscarded may call back into this handler
+            _isCancelled = true;
+            _onRoomDiscarded = onRoomDiscarded;
+            _onAllRoomsLoaded = null;
+            for (int i = 0; i < _rooms.Length; i++) {
+                Room room = _rooms[i];
+                _rooms[i] = null;
+                discardRoom(room);
+            }
+            return true;
         }
 
         public Room getRoom(int index) {
@@ -35,7 +61,8 @@
 
         /// <summary>
         /// Slots are handed out in call order, so the second call fills index 1; after roomCount
-        /// calls this returns null.
+        /// calls this returns null. Cancelling does not change that: a callback taken afterwards
+        /// passes its room on to be discarded.
         /// </summary>
         public RoomManager.RoomDelegate getCallback() {
             RoomManager.RoomDelegate callback = null;
@@ -47,11 +74,16 @@
         }
 
         /// <summary>
-        /// Each invocation stores the room and counts one arrival; the room that completes the
-        /// count is never deactivated.
+        /// Unless the set is cancelled, each invocation stores the room and counts one arrival;
+        /// the room that completes the count is never deactivated. After a cancel the room is
+        /// discarded without being stored or counted.
         /// </summary>
         private RoomManager.RoomDelegate getCallback(int roomIndex) {
             return delegate(Room room) {
+                if (_isCancelled) {
+                    discardRoom(room);
+                    return;
+                }
                 _rooms[roomIndex] = room;
                 _loadedRoomCount += 1;
                 if (_loadedRoomCount == _rooms.Length) {
@@ -61,6 +93,16 @@
                     room.gameObject.SetActive(false);
                 }
             };
+        }
+
+        private void discardRoom(Room room) {
+            // a slot may still be empty, or its room may have been destroyed since it arrived
+            if (room != null) {
+                room.gameObject.SetActive(false);
+                if (_onRoomDiscarded != null) {
+                    _onRoomDiscarded(room);
+                }
+            }
         }
 
         private void onRoomsLoaded() {
@@ -83,5 +125,7 @@
         private int _currentRoomIndex;
         private int _loadedRoomCount;
         private Action<MultiRoomHandler> _onAllRoomsLoaded;
+        private bool _isCancelled;
+        private Action<Room> _onRoomDiscarded;
     }
 }
